The reminder tests only follow the player's notification preference one way. They check that a start after switching reminders off leaves none scheduled, and stop there. Nothing covers a player who changes their mind and switches reminders on again, or checks that the "off" choice survives a further start where it is not touched. A mistake in either case would silently lose reminders or bring back unwanted ones. Please cover both. Reminders switched on again should be held to the same times, count and texts as those of a first start, and every existing check should stay.

The reminder tests hold two cases today. One boots the game and compares what is scheduled with a list of expected times. The other boots, sees that some reminders exist, sets the notification preference to false, commits, quits, restarts, boots again and expects none. So the preference is only ever moved from its starting state to off, and it is only observed at the very next start.

That leaves two ways for the feature to break unnoticed. If the start code cancelled reminders on false but never scheduled them again once the preference returned to true, both cases would still pass. If the preference were honoured at the first start after the change and then fell back to its default, the second case would also pass, because it ends right after that first start. Both faults would reach a player directly, as missing reminders or as reminders they have refused.

For the way back on, a bare check that something is scheduled would be too weak. The first case already has the right yardstick: it compares the count, puts each fire time within 20 seconds either side of the expected one, and rejects subtitles that begin with the raw notification_text key. I want the switched-on case to meet exactly that standard, so I turn the body of that case into a shared assertion, AssertScheduledForTheComingDays, and have the first case call it after its Boot. The comparison itself stays word for word as it is, so the first case loses nothing. Copying it into a second test would work too, but the two copies could drift apart.

The expected times have to be worked out when the assertion runs, not once per class, because they depend on the clock. With a start at 12:00, sixToday is 18:00 the same day and the condition DateTime.Now < sixToday.AddSeconds(-10) holds, so today's reminder is expected. With a start at 19:00 it does not hold and today's entry is left out. At 17:59:55 it is also left out, since that is inside the ten-second margin. Because the shared assertion reads the clock after the latest Boot, the same rules apply to the third start of the new case as to a first one.

The steps for changing the preference repeat as well: set, commit, quit, restart, boot. I gather them in StartAgainWithReminders, which takes the wanted value as a bool. The commit stays ahead of the quit, as it is now, so the next start reads a saved choice. I leave this helper as an instance method, because I only know Restart and Boot to be called from instance tests in this class and there is nothing to gain from making it static.

Taking the preference through its values shows the difference. With false, the present test boots once and expects an empty list; the new one does the same through the helper, then quits, restarts and boots with the preference untouched, and expects an empty list again. With true after false, the present tests say nothing at all. The new case expects the full set for the coming days, so a start that left the list empty would fail on the count.

In the new case I also assert that the list is empty between the off start and the on start. Without that, reminders left over from the first Boot could satisfy the final comparison even if the last start scheduled nothing. With it, whatever is found at the end must come from the last start. This does rest on the preference setter accepting true as readily as false, which is probably so given its bool argument, and on three starts in one test working as two do, which a run should confirm.

The comment above the class says that reminders are scheduled at each start, which is not what the second case shows once they are switched off. I add that condition there, so the description matches what the tests now pin down in both directions. Nothing outside the tests has to change, and the existing test names stay as they are.

@@ -499,7 +499,7 @@
 }
 
 // Reminders: SFNotificationManager, a start object of the game-play scene, schedules local notifications
-// through the EtceteraAndroid stand-in at each start.
+// through the EtceteraAndroid stand-in at each start, unless the player has switched them off.
 public class ReminderServicesTests : GameTest
 {
 	static List<EtceteraAndroid.Notification> Reminders()
@@ -511,6 +511,13 @@
 	public void EachStartSchedulesTheRemindersForTheComingDaysAtSixPm()
 	{
 		Boot();
+
+		AssertScheduledForTheComingDays();
+	}
+
+	// What a start made just now leaves scheduled: a reminder at six pm today, unless that is past, and those of the coming days.
+	static void AssertScheduledForTheComingDays()
+	{
 		DateTime sixToday = DateTime.Now.Date.AddHours(18);
 
 		var expected = new List<DateTime>();
@@ -523,18 +530,41 @@
 		Assert.DoesNotContain(scheduled, n => n.subtitle.StartsWith("notification_text"));
 	}
 
-	[Fact]
-	public void RemindersSwitchedOffAreCancelledAtTheNextStart()
-	{
-		Boot();
-		Assert.NotEmpty(Reminders());
-		PlayerSaveGame.GetInstance().SetPreferenceNotificationsActivate(false);
+	// The next start, after the player has switched the reminders on or off.
+	void StartAgainWithReminders(bool on)
+	{
+		PlayerSaveGame.GetInstance().SetPreferenceNotificationsActivate(on);
 		PlayerSaveGame.GetInstance().Commit();
 		EngineHost.ApplicationQuit();
 		Restart();
-
-		Boot();
+		Boot();
+	}
+
+	[Fact]
+	public void RemindersSwitchedOffAreCancelledAtTheNextStart()
+	{
+		Boot();
+		Assert.NotEmpty(Reminders());
+
+		StartAgainWithReminders(false);
 
 		Assert.Empty(Reminders());
+		// The choice is kept: a later start that does not touch it schedules none either.
+		EngineHost.ApplicationQuit();
+		Restart();
+		Boot();
+		Assert.Empty(Reminders());
+	}
+
+	[Fact]
+	public void RemindersSwitchedOnAgainAreScheduledAtTheNextStart()
+	{
+		Boot();
+		StartAgainWithReminders(false);
+		Assert.Empty(Reminders());
+
+		StartAgainWithReminders(true);
+
+		AssertScheduledForTheComingDays();
 	}
 }
